Socket messages from the page can be routed to the wrong place. Every incoming message goes to whichever socket manager was constructed last. Once a second manager exists, the first manager's callbacks never fire, even though its page sockets are still live.

Worse, a message for a namespace the receiving manager does not hold makes it create that namespace's page socket again. A late message after Close or RemoveSocket brings back a socket the game meant to shut down. A second manager can also create a duplicate of another manager's socket.

Wanted: each message reaches the manager that owns that namespace's socket. A message for a namespace nobody owns is dropped without side effects.

Today the constructor finds or creates the receiver GameObject and component and sets `_receiver.SocketManager = this`. The receiver is shared, so each new manager overwrites that field. `ReceiveMessage` then parses the message, builds a `JSPacketWrapper` and calls `SocketManager.GetSocket(packet.Namespace)`. `GetSocket` is the public creation path: when the namespace is missing from `_sockets`, it builds a new `JSSocketWrapper`, whose constructor calls `ExternalCall("CreateSocket", ...)` on the page. So routing a message can create a page socket, and the routing target depends only on which manager was built most recently.

Take an example. Manager A calls `GetSocket("/slots/lobby")` and registers a callback for "Spin". Later manager B is constructed, and the receiver now points at B. The page delivers {"nsp":"/slots/lobby","eventName":"Spin","data":5}. B has no "/slots/lobby" entry, so it creates a wrapper and asks the page for a second "/slots/lobby" socket. The new wrapper has no registered events, so `HandleJSSocketEvent` drops the packet. A's callback never runs, and the page probably ends up with its lobby socket replaced by one nobody listens on.

The same path misbehaves after cleanup. After `Close()` clears `_sockets`, or after `RemoveSocket`, a message already queued for "/" or "/slots/lobby" recreates that page socket through `GetSocket`. The socket is then undone only when someone closes the manager again or removes that namespace. If nobody does, the wrapper leaks, and its finalizer may later delete a page socket of the same name that belongs to someone else.

The cause is that the receiver asks "give me a socket for this namespace" when it only needs "who already has a socket for this namespace". The page keys its sockets by namespace alone: `CreateSocket`, `RegisterEvent`, `EmitEvent` and `DeleteSocket` all identify the socket by just `Namespace`. So the right routing key is the namespace, and the right owner is the manager that created that namespace's page socket most recently.

One option the code suggests is for the receiver to hold a list of managers and scan them, newest first. I reject it. If A and B both hold "/" and A created it after B did, scanning newest first would hand "/" to B, even though A issued the latest `CreateSocket` for "/". Another option is to keep the single `SocketManager` field and only replace `GetSocket` with a non-creating lookup. That fixes the resurrection but still silences every earlier manager.

Instead the receiver keeps an owner per namespace. `GetSocket` claims the namespace for its manager at the moment it creates a wrapper, which is exactly when the page receives `CreateSocket`. `RemoveSocket` and `Close` release a namespace only if this manager is still its owner, so an older manager's cleanup cannot strip a newer manager's claim. `ReceiveMessage` looks up the owner. If there is none it returns. Otherwise it asks that owner for its existing wrapper through a small internal lookup that never creates anything. `GetSocket` itself keeps its create-on-miss behaviour, because `RootSocket` and every caller rely on it.

With the new lines, the lobby example routes to A, since A claimed "/slots/lobby" and B never did. A's "Spin" callback gets args [5], and no extra `CreateSocket` is issued. After `A.Close()`, a queued message for "/" finds no owner and is dropped, and nothing is sent to the page. If A and B both create "/", B owns it. When B removes "/", its `DeleteSocket` has removed the page socket, so "/" has no owner, and A's stale wrapper correctly hears nothing. A stays silent even though it still holds a wrapper.

Some edges remain. Namespaces are still not normalised, so `RemoveSocket("slots/lobby")` releases only that exact key and leaves "/slots/lobby" owned. That matches the existing separate-entries behaviour callers depend on. A null "nsp" still throws from the dictionary lookup, as `GetSocket(null)` does today. The owner map lives on the receiver component, so it survives as long as that GameObject does. If the scene destroys the object, a new receiver starts empty, just as a new `SocketManager` assignment did before. The public `SocketManager` field stays and is still set in the constructor so nothing that reads it breaks, but routing no longer goes through it. I document that, and I rewrite the constructor comment about later managers taking over.

Some comments would become false. The receiver's summary says an unknown namespace gets a wrapper through `GetSocket`, and the constructor comment speaks of takeover; both need rewriting. The `GetSocket` comment gains a note that creation claims the namespace. `Close` and `RemoveSocket` keep their `Disconnect`/`Delete` calls in the same order and only add the release.

A test should pin four behaviours. A message for a namespace created by an earlier manager reaches that manager's callback after a second manager exists. A message posted after `Close()` or `RemoveSocket` creates no socket, so a later `GetSocket` still returns a fresh wrapper. When two managers create the same namespace, the later one receives. And `RemoveSocket("slots/lobby")` still leaves `GetSocket("/slots/lobby")` returning the same instance.

@@ -32,8 +32,9 @@
                 receiverGameObject = new UnityEngine.GameObject(JSSOCKET_RECEIVER_GAMEOBJECT);
             }
             _receiver = receiverGameObject.GetComponent<JSSocketReceiver>() ?? receiverGameObject.AddComponent<JSSocketReceiver>();
-            // The receiver object and component are reused when they already exist, so a later
-            // manager takes over every incoming message from an earlier one.
+            // The receiver object and component are reused when they already exist. Incoming
+            // messages are routed per namespace to the manager that created that namespace's page
+            // socket most recently, so earlier managers keep receiving for their own sockets.
             _receiver.SocketManager = this;
         }
 
@@ -63,10 +64,22 @@
             JSSocketWrapper socket = null;
             if (!_sockets.TryGetValue(nsp, out socket))
             {
-                // Creating the wrapper asks the page to create its socket right away.
+                // Creating the wrapper asks the page to create its socket right away, and this
+                // manager becomes the one that receives the page's messages for the namespace.
                 socket = new JSSocketWrapper(_uri, nsp);
                 _sockets[nsp] = socket;
-            }
+                _receiver.Claim(nsp, this);
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Returns the existing wrapper for the namespace, or null; never creates a page socket.
+        /// </summary>
+        internal JSSocketWrapper FindSocket(string nsp)
+        {
+            JSSocketWrapper socket = null;
+            _sockets.TryGetValue(nsp, out socket);
             return socket;
         }
 
@@ -78,6 +91,7 @@
             {
                 socket.Disconnect();
                 socket.Delete();
+                _receiver.Release(socket.Namespace, this);
             }
             _sockets.Clear();
             _wrappedSocket = null;
@@ -89,20 +103,39 @@
             {
                 _sockets[namespaceEndpointName].Delete();
                 _sockets.Remove(namespaceEndpointName);
+                _receiver.Release(namespaceEndpointName, this);
             }
         }
     }
 
     public class JSSocketReceiver : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// The most recently constructed manager. Incoming messages are routed by namespace
+        /// instead, to the manager that owns each namespace's page socket.
+        /// </summary>
         public JsSocketManagerWrapper SocketManager;
 
+        private Dictionary<string, JsSocketManagerWrapper> _owners = new Dictionary<string, JsSocketManagerWrapper>();
+
+        internal void Claim(string nsp, JsSocketManagerWrapper manager)
+        {
+            _owners[nsp] = manager;
+        }
+
+        internal void Release(string nsp, JsSocketManagerWrapper manager)
+        {
+            JsSocketManagerWrapper owner = null;
+            if (_owners.TryGetValue(nsp, out owner) && owner == manager)
+            {
+                _owners.Remove(nsp);
+            }
+        }
 
         /// <summary>
         /// Expects a JSON object with "nsp" and "eventName" keys, and the whole object becomes the
-        /// packet payload. A namespace with no wrapper yet gets one through GetSocket, which also
-        /// creates its page socket; such a new wrapper has no registered events, so nothing is
-        /// dispatched.
+        /// packet payload. A namespace that no manager owns is dropped; no wrapper or page socket
+        /// is created for it.
         /// </summary>
         public void ReceiveMessage(string message)
         {
@@ -110,7 +143,13 @@
             Dictionary<string, object> payload = Json.Deserialize(message) as Dictionary<string, object>;
             JSPacketWrapper packet = new JSPacketWrapper(payload["nsp"] as string, payload["eventName"] as string, payload);
 
-            JSSocketWrapper socket = SocketManager.GetSocket(packet.Namespace) as JSSocketWrapper;
+            JsSocketManagerWrapper owner = null;
+            if (!_owners.TryGetValue(packet.Namespace, out owner))
+            {
+                return;
+            }
+
+            JSSocketWrapper socket = owner.FindSocket(packet.Namespace);
             if (socket != null)
             {
                 socket.HandleJSSocketEvent(packet);
